The RT demo stops on its own only in command-line runs, and always after a fixed 200 messages. There is no way to choose a different count for an unattended run, or to have a command-line run keep polling until a key is pressed. Interactive runs can never stop on a message count at all. I want an optional seventh command-line value, and an interactive question, that set how many messages to receive, with 0 meaning "until a key is pressed". When the limit is reached, the program should say so before exiting. Runs that give six arguments should keep the 200 default.

Today Main has two ways to stop. The first is a key press, handled in the try block at the top of the polling loop. The second is the check `if( Cmd.IsCmd == true && msgCount >= numOfLoops )`, which calls StopRunning(1, handle). numOfLoops is a const fixed at 200, and the check is gated on Cmd.IsCmd. That has two effects. A command-line run always stops after exactly 200 counted messages, and nothing on the command line can raise, lower or remove that number. An interactive run ignores counts entirely and only a key ends it. For a demo meant to run beside a bus controller program, both limits are awkward. A scripted soak test may want thousands of messages. A quick check may want ten. Someone at the keyboard may want the run to stop by itself after a known number of messages.

The argument handling already gives a natural place for this. argslen is 6, and the only validation is `args.Length < argslen`, so any extra arguments are accepted today and silently ignored. A seventh positional value can therefore be optional without breaking anyone. Six-argument invocations still parse exactly as before. Invocations that already pass junk after the sixth value would now have it read as a count, but nothing documents such junk, so I accept that.

I keep numOfLoops as it is and use it as the default when the seventh value is absent. That keeps today's 200-message behaviour for every existing command line. I only rewrite its doc comment and trailing comment, which currently say interactive runs poll until a key stops them. That stays true only when the interactive limit is 0. The real limit goes in a new local, msgLimit, declared next to the other preset values. It follows the same pattern as rt_num, sub_adrs and the rest. In command-line runs it is set from the argument. In interactive runs it starts at 0 and is then filled in by Cmd.ReadInt. Both branches of the args.Length test assign it (the help and "Not enough arguments" paths return), so definite assignment holds.

For parsing I use Cmd.atoi on args[6], like the six values before it. Mixing int.Parse in for one argument would give it different failure behaviour from its neighbours. The consequence is that atoi's quirks carry over. A value like "x" is not rejected and becomes 'x' - '0', which is 72. That matches how a bad RT number is treated today, so I leave it. A negative count makes no sense, though. In the command-line branch I reject it right after parsing with "Message count must be 0 or greater" and return. That happens before Init_Module_Px, like the existing "Not enough arguments" path, so no module is opened and none needs releasing.

For interactive runs I add a prompt. I put it after the transmit block load and before Run_RT_Px, under its own banner comment in the style of the other setup sections. The RT is not yet started while the user answers, so no messages pile up unread behind the question. I use Cmd.ReadInt because its failure behaviour fits this question well. An empty or non-numeric answer makes int.Parse throw, ReadInt catches it, and the value becomes 0. Pressing Enter therefore keeps today's interactive behaviour of polling until a key is pressed. A negative answer re-prompts in a small while loop. That loop is safe in command-line mode too: ReadInt there only echoes the preset value, and the preset has already been checked to be 0 or greater, so the loop body never runs. Without that earlier check, a negative command-line value would spin forever. I note this in a comment so nobody removes one check without the other.

The echo is useful in its own right. In a command-line run the prompt line shows "...: 200" or whatever count was given, just as the RT, subaddress and direction prompts echo their presets. The log of an unattended run thus records the limit it used.

The loop check changes from `Cmd.IsCmd == true && msgCount >= numOfLoops` to `msgLimit > 0 && msgCount >= msgLimit`. The IsCmd gate goes away, because the limit now means the same thing in both modes. The `msgLimit > 0` guard is what makes 0 mean "no limit". Before calling StopRunning(1, handle) I print "Message limit of N reached." so the reason for the exit is visible. That is one new output line that existing command-line runs will see at their 200th message. It is the only visible change for a six-argument run besides the echoed prompt line and the longer "Press any key" line, which now names the limit. StopRunning still receives 1, so the exit code stays 0 as before.

msgCount still counts every message Get_Next_RT_Message_Px returns, including those whose command does not match n. The limit therefore still counts all traffic, not just the matching RTid, exactly as the old 200 did. I keep that meaning on purpose. Counting only matched messages would change what existing scripts get for the same number, and it would never stop if the BC never addresses this RT. I update the comment on the check to name msgLimit instead of 200 and to say that a limit of 0 never stops the run there.

I also update the "Press any key to stop the RT application ..." line. When a limit is set, it tells the user the run will also end after N messages. With no limit it prints the old text unchanged.

Comments that the change makes false need mending in three more places. The header comment says Main takes "six command-line values"; it should mention the optional message limit. The Main summary says arguments "must be six integers in the order listed in parameters"; it gets a clause about the optional seventh. The parameters string used by the help output gains "  [message_count]", so "/?" shows the new option. The no-argument branch also sets msgLimit to 0 along with the other presets, which keeps its existing comment true.

One edge case deserves a word. A command-line run given 0 now polls until a key is pressed. In command-line mode any key stops it at once, as before. If input is redirected, though, Console.KeyAvailable throws, the empty catch swallows it, and nothing can stop the loop. Before, that could happen in command-line mode only if fewer than 200 messages arrived, because otherwise the 200 cap applied. It is the explicit meaning of 0, so I leave it, but the constant's comment makes clear that 0 relies on a key.

Some examples. With arguments "25 0 5 1 3 10", the old code stops when msgCount reaches 200. The new code does the same: msgLimit takes numOfLoops, the prompt echoes 200, and "Message limit of 200 reached." appears before exit. With "25 0 5 1 3 10 50", the old code ignores the 50 and still stops at 200, while the new code stops when msgCount reaches 50. With "25 0 5 1 3 10 -5", the old code runs normally with a 200 cap. The new code prints the error and returns before touching the hardware. Interactively, pressing Enter at the new question gives 0 and the run behaves as it does now. Answering 100 ends the run after 100 counted messages with the limit message.

A test should pin down these points. Six arguments still stop at 200 with exit code 0. A seventh value of 50 stops at 50. A seventh value of 0 never triggers the count check. A negative seventh value exits before Init_Module_Px. Interactively, a blank, a non-numeric and a negative answer give no limit, no limit and a re-prompt respectively.

@@ -1,8 +1,9 @@
 /*
  * Runs one 1553 module as a simulated remote terminal that serves a single RT, subaddress and
  * direction from a chosen data block, and prints each matching message it receives. Main takes
- * either six command-line values or interactive answers, and the shared Cmd.IsCmd flag decides
- * whether the Cmd.Read helpers prompt the user or only echo the preset value. The hardware steps
+ * either six command-line values, optionally followed by a message limit, or interactive answers,
+ * and the shared Cmd.IsCmd flag decides whether the Cmd.Read helpers prompt the user or only echo
+ * the preset value. The hardware steps
  * run in a fixed order: Init_Module_Px yields the handle that every later call uses; then the
  * board is set to RT mode, the RT is activated, its RTid is bound to a block, transmit data is
  * preloaded if needed, and Run_RT_Px starts the RT before polling begins. StopRunning stops and
@@ -61,15 +62,18 @@
         const int enomsg = -18;
 
         /// <summary>
-        /// Only command-line runs use this limit; interactive runs poll until a key stops them.
-        /// </summary>
-        const int numOfLoops = 200; // number of messages receive in command line mode
+        /// Default message limit for command-line runs that give no seventh argument. Interactive
+        /// runs ask for a limit instead. A limit of 0 polls until a key stops the run, which in a
+        /// run with redirected input never happens.
+        /// </summary>
+        const int numOfLoops = 200; // default number of messages received in command line mode
 
             
         /// <summary>
         /// After setup, Main never returns normally: every way out of the loop goes through
         /// StopRunning, which ends the process. Arguments, when given, must be six integers in the
-        /// order listed in parameters.
+        /// order listed in parameters; an optional seventh integer sets the message limit, and
+        /// numOfLoops is used when it is left out.
         /// </summary>
         static void Main(string[] args)
         {
@@ -104,18 +108,21 @@
             argslen = 6;
             UInt16 deviceNumber, moduleNumber;
             int devNum, modNum, rt_num, sub_adrs, dir_num, block_num;
+            // Number of counted messages after which the run stops on its own; 0 means no limit,
+            // so only a key press ends the run.
+            int msgLimit;
             // Shared text buffer for Get_Error_String_Px; each failing call overwrites it before
             // it is printed.
             StringBuilder error_string = new StringBuilder(300);
 
-            string parameters = "device_number  module_number  RT_number  sub_adress_number  direction  Block_Number";
+            string parameters = "device_number  module_number  RT_number  sub_adress_number  direction  Block_Number  [message_count]";
 
            // With no arguments, all preset values stay 0 and are unused, because every later read
            // prompts the user instead.
            if (args.Length == 0)
             {
                 Cmd.IsCmd = false;
-                devNum = modNum = rt_num = sub_adrs = dir_num = block_num = 0;
+                devNum = modNum = rt_num = sub_adrs = dir_num = block_num = msgLimit = 0;
              }
             else
             {
@@ -139,6 +146,19 @@
                 sub_adrs = Cmd.atoi(args[3].ToCharArray());
                 dir_num = Cmd.atoi(args[4].ToCharArray());
                 block_num = Cmd.atoi(args[5].ToCharArray());
+                // The seventh value is optional; without it the run keeps the default limit of
+                // numOfLoops messages. 0 polls until a key is pressed.
+                if (args.Length > argslen)
+                    msgLimit = Cmd.atoi(args[6].ToCharArray());
+                else
+                    msgLimit = numOfLoops;
+                // Rejected before Init_Module_Px, so no module is opened. The interactive
+                // re-prompt below relies on this check to never loop in command-line runs.
+                if (msgLimit < 0)
+                {
+                    System.Console.WriteLine("Message count must be 0 or greater");
+                    return;
+                }
             }
 
             Console.WriteLine("***********************************");
@@ -345,6 +365,20 @@
                 }
             }
 
+            /**************************
+            Get message limit
+            **************************/
+            // Asked before Run_RT_Px so no messages queue up while the user answers. An empty or
+            // non-numeric answer gives 0, which keeps polling until a key is pressed. In
+            // command-line runs the preset value is only echoed and is already 0 or greater.
+            Console.Write("\nEnter the number of messages to receive (0 = until a key is pressed): ");
+            Cmd.ReadInt(ref msgLimit);
+            while (msgLimit < 0)
+            {
+                Console.Write("Message count must be 0 or greater, enter again: ");
+                Cmd.ReadInt(ref msgLimit);
+            }
+
             /* Activate RT */
             Console.WriteLine("Start RT Simulation\n");
             // Run_RT_Px starts the RT after all RT and block settings are in place, and polling
@@ -364,7 +398,10 @@
             old_ttag = 0;
 
 
-            Console.WriteLine("Press any key to stop the RT application ...");
+            if (msgLimit > 0)
+                Console.WriteLine("Press any key to stop the RT application, or wait for " + msgLimit.ToString() + " messages ...");
+            else
+                Console.WriteLine("Press any key to stop the RT application ...");
             // Polls without delay; the loop ends only through StopRunning, which exits the
             // process.
             while (true)
@@ -406,9 +443,13 @@
                 }
                 catch
                 {}
-                // Reached after 200 counted messages, including ones for other RTids.
-                if( Cmd.IsCmd == true && msgCount >= numOfLoops )
+                // Reached after msgLimit counted messages, including ones for other RTids, in
+                // both command-line and interactive runs. A limit of 0 never stops the run here.
+                if( msgLimit > 0 && msgCount >= msgLimit )
+                {
+                    Console.WriteLine("\nMessage limit of " + msgLimit.ToString() + " reached.");
                     StopRunning(1, handle);
+                }
 
                 /****************************
                 Check for a message
